In the save list row, picking the screenshot and returning to the list are both written out again and again. The screenshot choice sits inside the row setup and repeats the same asset lookup and assignment for every sector and state. Each cancel, each info close and the end of a deletion carries its own copy of the step that reopens the list. Please tidy this so the screenshot choice and the way back to the list are each expressed once. Players must see the same pictures, texts and window order as today.

The row setup ends with a long branch that decides which picture the save gets. When the state is BATTLE it switches over the sector, when it is DUNGEON it takes the exploration picture, and otherwise it takes the hub picture. Each of those endings is a full statement that fetches MechanicusLibrary through AssetLibrary.Get and assigns the result to imgScreenshot.sprite. That makes ten statements which differ only in the name of the library field they read.

The second repetition is in the button flows. The cancel of the overwrite warning, the close of the completed window, the close of the failure window, the cancel of the delete warning and the last step of a confirmed deletion all call windowManager.Open<UIWindowSaveGame>(). Four of the five are lambdas whose whole body is that one call. The rule that every flow ends back on the list is therefore spread over five places, and a change to how the list is reopened has to be made in all of them.

The cause is the same in both cases: a single decision has no name of its own, so it is spelled out wherever it is needed. For the picture, the decision is which sprite belongs to a given SaveState. For the flows, it is how to get back to the list. I want each to be one method, with the existing code calling it.

For the picture I use a private static method that takes the SaveState and returns a Sprite, and Initialize assigns its result once. Static fits because the choice depends only on the state and the library, not on anything the row holds. The library is fetched once at the top into a local, and each branch returns a field from it. Every path fetches it exactly once today, so a row still makes a single Get call. The one shift is that the fetch now comes before the IsState checks rather than after them, which should not matter for what are probably plain lookups.

I considered a dictionary from Room.TILESET to sprite and decided against it. It would have to be built from the library, which raises the question of when that happens and whether the sprites are loaded by then, and it would still need a separate fallback for unlisted sectors. The switch already states the mapping plainly. Its only fault is the noise around each field name, and returning from each case removes that without adding state.

The order of the checks stays as it is: BATTLE first, then DUNGEON, then the hub picture. I also keep the explicit default inside the switch, although it returns the same hub picture as the last line of the method. Without it, a battle save with an unlisted sector would drop out of the switch and be tested against DUNGEON as well. IsState probably never answers true for both, but today a battle save never reaches that second check, and I would rather keep that than rely on an assumption.

Take a battle save whose sector is UBJAO. Under the present lines the first check passes, the UBJAO case runs, and the sprite becomes saveUbjaoScreenshot. Under the new lines the method fetches the library, passes the same check, returns saveUbjaoScreenshot from the same case, and Initialize assigns it. A dungeon save fails the first check and passes the second, giving saveExplorationScreenshot both before and after. A battle save in a sector with no case gets saveHubScreenshot through the default in both versions.

For the way back I add a private method with no parameters that opens UIWindowSaveGame, and pass it by name where the one-line lambdas stand now. The lambdas take no arguments and return nothing, so a void method without parameters should convert to whatever delegate type the two Setup methods declare. The lambdas read windowManager when they are invoked, not when they are created, and a method reference bound to this row does the same, so the timing does not move.

The confirm branch of the delete warning is different because it does two things: it calls SaveManager.Delete with the state and then reopens the list. It remains a lambda, and only its second statement becomes a call to the shared method. The order matters here, since the list presumably reads the saves when it opens, so the deletion has to come first, as it does now. The confirm branch of the overwrite warning opens the in-progress window instead, so I leave it alone.

I also looked at folding the completed and failure windows into one method that takes the message, since both use the same title and the same close action. I leave them apart. A shared method would have its message built before the info window opens, whereas today the window opens first and the text is formatted afterwards. The gain would be a line or two, and once the close action is a name, each method is already down to opening the window and setting its texts.

Nothing changes for the code that uses the row. UIWindowSaveGame passes the window manager, itself, the save and ReplaceSave to Initialize, and that signature is untouched, as are the two public button methods. The serialized fields keep their names, so existing prefab references should hold. The comment describing the picture choice moves onto the method that now makes it, reworded slightly to fit there, and the reopening method gets a short summary saying which steps lead to it.

A test worth having would initialise a row for each listed sector with a battle state, for one unlisted sector, for a dungeon state and for some other state, and compare the sprite with the matching library field. For the flows, it should cancel both warnings, close both info windows and confirm a deletion, and check each time that UIWindowSaveGame opens once, with the deletion happening before the list appears. These checks should pass equally against the present code, which is what I want from a change that only restructures.

@@ -72,41 +72,43 @@
             txtLine2.text = saveState.GetLine2();
             txtLine3.text = saveState.GetLine3();
 
-            // Battle saves show their own sector's screenshot, and any sector not listed falls
-            // back to the hub image; dungeon saves show the exploration image and every other
-            // state shows the hub image.
+            imgScreenshot.sprite = GetScreenshot(saveState);
+        }
+
+        /// <summary>
+        /// Battle saves use their own sector's screenshot, and any sector not listed falls back to
+        /// the hub image; dungeon saves use the exploration image and every other state uses the
+        /// hub image.
+        /// </summary>
+        private static Sprite GetScreenshot(SaveState saveState)
+        {
+            var library = AssetLibrary.Get<MechanicusLibrary>();
+
             if (saveState.IsState(SaveState.Data.STATE.BATTLE))
                 switch (saveState.data.sector)
                 {
                     case Room.TILESET.EKROPIS:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveEkropisScreenshot;
-                        break;
+                        return library.saveEkropisScreenshot;
                     case Room.TILESET.AGROLEKH:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveAgrolekhScreenshot;
-                        break;
+                        return library.saveAgrolekhScreenshot;
                     case Room.TILESET.UBJAO:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveUbjaoScreenshot;
-                        break;
+                        return library.saveUbjaoScreenshot;
                     case Room.TILESET.MHELOB:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveMhelobScreenshot;
-                        break;
+                        return library.saveMhelobScreenshot;
                     case Room.TILESET.NEFTUSK:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveNeftuskScreenshot;
-                        break;
+                        return library.saveNeftuskScreenshot;
                     case Room.TILESET.SZAREGON:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveSzaregonScreenshot;
-                        break;
+                        return library.saveSzaregonScreenshot;
                     case Room.TILESET.ARKMECHANICUS:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveArkMechanicusScreenshot;
-                        break;
+                        return library.saveArkMechanicusScreenshot;
                     default:
-                        imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveHubScreenshot;
-                        break;
+                        return library.saveHubScreenshot;
                 }
-            else if (saveState.IsState(SaveState.Data.STATE.DUNGEON))
-                imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveExplorationScreenshot;
-            else
-                imgScreenshot.sprite = AssetLibrary.Get<MechanicusLibrary>().saveHubScreenshot;
+
+            if (saveState.IsState(SaveState.Data.STATE.DUNGEON))
+                return library.saveExplorationScreenshot;
+
+            return library.saveHubScreenshot;
         }
 
         /// <summary>
@@ -116,10 +118,7 @@
         public void BtnSave()
         {
             var windowWarning = windowManager.Open<UIWindowWarning>();
-            windowWarning.Setup(ScriptLocalization.Game.WindowWarningReplaceSaveTitle, ScriptLocalization.Game.WindowWarningReplaceSaveMsg, () =>
-            {
-                windowManager.Open<UIWindowSaveGame>();
-            }, () =>
+            windowWarning.Setup(ScriptLocalization.Game.WindowWarningReplaceSaveTitle, ScriptLocalization.Game.WindowWarningReplaceSaveMsg, OpenSaveList, () =>
             {
                 var windowSaveInProgress = windowManager.Open<UIWindowSaveInProgress>();
                 windowSaveInProgress.Setup(ScriptLocalization.Game.WindowPauseSave, ScriptLocalization.Game.WindowInfoSaveInProgress, () =>
@@ -156,10 +155,7 @@
         private void OpenComplete()
         {
             var windowInfo = windowManager.Open<UIWindowInfo>();
-            windowInfo.Setup(ScriptLocalization.Game.WindowPauseSave, ScriptLocalization.Game.WindowInfoSaveCompleted, () =>
-            {
-                windowManager.Open<UIWindowSaveGame>();
-            });
+            windowInfo.Setup(ScriptLocalization.Game.WindowPauseSave, ScriptLocalization.Game.WindowInfoSaveCompleted, OpenSaveList);
         }
 
         /// <summary>
@@ -169,10 +165,16 @@
         private void OpenFail(SaveResult result)
         {
             var windowInfo = windowManager.Open<UIWindowInfo>();
-            windowInfo.Setup(ScriptLocalization.Game.WindowPauseSave, I2LocalizationManager.Format(ScriptLocalization.DlcHeretek.Game_WindowInfoSaveFailed, result.error), () =>
-            {
-                windowManager.Open<UIWindowSaveGame>();
-            });
+            windowInfo.Setup(ScriptLocalization.Game.WindowPauseSave, I2LocalizationManager.Format(ScriptLocalization.DlcHeretek.Game_WindowInfoSaveFailed, result.error), OpenSaveList);
+        }
+
+        /// <summary>
+        /// Shows the save list again; every cancel, every info close and a finished deletion end
+        /// here.
+        /// </summary>
+        private void OpenSaveList()
+        {
+            windowManager.Open<UIWindowSaveGame>();
         }
 
         /// <summary>
@@ -182,13 +184,10 @@
         public void BtnDelete()
         {
             var windowWarning = windowManager.Open<UIWindowWarning>();
-            windowWarning.Setup(ScriptLocalization.Game.WindowWarningDeleteSaveTitle, ScriptLocalization.Game.WindowWarningDeleteSaveMsg, () =>
-            {
-                windowManager.Open<UIWindowSaveGame>();
-            }, () =>
+            windowWarning.Setup(ScriptLocalization.Game.WindowWarningDeleteSaveTitle, ScriptLocalization.Game.WindowWarningDeleteSaveMsg, OpenSaveList, () =>
             {
                 SaveManager.Delete(saveState);
-                windowManager.Open<UIWindowSaveGame>();
+                OpenSaveList();
             });
         }
     }
